The web Excel report service uses the report and template folders exactly as the web Excel module supplies them. A folder written the usual ASP.NET way, such as `~/App_Data/Reports`, stays a literal string that file access cannot find under the site root, so each deployment needs its own absolute paths. Let both folder settings accept application-relative paths starting with `~/`, `~\` or a lone `~`, and resolve them to physical folders under the application root, even when no HTTP request is current. Every other value, including an absolute path or an unset folder, must work as it does today.

The constructor finds the web Excel module and copies `ExcelReportsPath` and `ExcelTemplatesPath` into `_reportsPath` and `_templatesPath`. It does so inside a test on `HttpContext.Current`, but both branches contain the same two assignments. The test therefore has no effect, and whatever string the module returns is the string that the service stores.

That is a gap for a web application. If the site root is `C:\Sites\Portal` and `ExcelReportsPath` is `~/App_Data/Reports`, `_reportsPath` becomes `~/App_Data/Reports` today. The `System.IO` classes give the tilde no special meaning, so they treat this value as a relative path whose first folder is called `~`, resolved against the current directory of the process. The wanted result is `C:\Sites\Portal\App_Data\Reports`, which stays correct when the site is moved to another directory or server.

I want to do the mapping in this constructor, because it is the one place where both values enter the service, and the `ReportsPath` property simply returns the stored field. Mapping inside the property would repeat the work on every read, and it would let the answer depend on the moment of the read. Resolving once keeps the documented guarantee that the paths never change after construction.

The existing test on `HttpContext.Current` suggests mapping through the current request and leaving the value alone otherwise. I reject that, because a service built on a background thread would then keep the raw tilde string, while one built during a request would get a physical folder. `HostingEnvironment.MapPath` needs no current request, only a hosted application, so both cases give the same folder. It also respects virtual directories configured below the site, which a plain concatenation with the root directory would miss. With that call in place, the two identical branches have no reason to remain, and the constructor can assign each field once.

There is still the case where the code runs outside ASP.NET hosting, for example in a unit test or a design-time tool. `HostingEnvironment.MapPath` has no application to map against there, so I check `HostingEnvironment.IsHosted` first. Without a host, I combine `AppDomain.CurrentDomain.BaseDirectory` with the rest of the path. With a base directory of `C:\Work\Tests\`, the value `~/Templates` gives `C:\Work\Tests\Templates`. This is the closest equivalent of an application root in such a process, and it is more useful than a null path.

I keep the recognition rule narrow. A value counts as application-relative only if it is a lone `~`, or if its tilde is followed directly by a slash or a backslash. Both separators matter because these settings describe folders, and people on Windows will write `~\Reports` as readily as `~/Reports`. A name such as `~archive` is a legal folder name, so it passes through untouched. Absolute paths, UNC paths, ordinary relative paths, empty strings and null also come back exactly as they went in, so a module with an unset folder gives the service the same value as before.

Before mapping, I drop the tilde, turn backslashes into slashes and trim the leading slashes. A lone `~`, `~/` and `~\` then all reduce to an empty remainder, and in a hosted application each is mapped as `~/`, which is the application root. Trimming also matters in the unhosted branch, because `Path.Combine` discards its first argument when the second one starts with a separator. One consequence needs to be known: in a hosted application, a value such as `~/../Shared` makes `MapPath` throw, because it points above the application root. Today that string is stored without complaint. A folder outside the site should be given as an absolute path, and I prefer a failure at construction to a path that silently leads elsewhere.

It still has to be checked whether the module's own properties already do some mapping. If they do, they return a physical path, which does not start with a tilde, so the new step returns it unchanged and nothing is mapped twice. The public constructor keeps its empty parameter list, which matters because `WebExcelFentaniaReportUIServiceFactory` uses this class as the type argument of its generic base and probably creates it without arguments.

Tests can run without a web host and read the two paths through a small subclass, since `ReportsPath` is protected. They should pin that `~/App_Data/Reports` and `~\App_Data\Reports` give the same folder under the base directory, and that a lone `~` gives the base directory itself. They should also pin that `D:\Reports`, `~archive`, an empty string and null are unchanged, and that the template folder follows the same rule as the report folder. The hosted branch needs a check in a running site, ideally with the service built once during a request and once outside one.

The comments need to follow the behaviour. The file header says where the folders come from, so it should also say that tilde paths are mapped. The summary on `ReportsPath` should state that the stored values are already resolved, so that nobody maps them a second time. The remark that both paths stay null without the module remains true, because the resolving happens only when the module is found.

@@ -1,13 +1,16 @@
 /*
  * Web implementation of the Excel report UI service. It takes the report and template folders from
- * the web Excel module when it is built. It streams an exported workbook to the current HTTP
+ * the web Excel module when it is built, and maps folders that start with "~" to physical folders
+ * under the application root. It streams an exported workbook to the current HTTP
  * response as an .xlsx download and previews a generated file in a modal popup detail view. The
  * preview wraps the file path in a non-persistent view object, so nothing is saved through the
  * object space it opens.
  */
 namespace Fentania.Reports.Excel.Web.UI {
+    using System;
     using System.IO;
     using System.Web;
+    using System.Web.Hosting;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Actions;
     using DevExpress.ExpressApp.Editors;
@@ -26,14 +29,10 @@
             // If the web Excel module is not loaded, both paths stay null.
             FentaniaReportsExcelWebModule excelWebModule = FentaniaModule.Application.Modules.FindModule<FentaniaReportsExcelWebModule>();
             if (excelWebModule != null) {
-                if (HttpContext.Current != null) {
-                    _reportsPath = excelWebModule.ExcelReportsPath;
-                    _templatesPath = excelWebModule.ExcelTemplatesPath;
-                }
-                else {
-                    _reportsPath = excelWebModule.ExcelReportsPath;
-                    _templatesPath = excelWebModule.ExcelTemplatesPath;
-                }
+                // The service may be built outside a request, so resolving the folders must not
+                // depend on HttpContext.Current.
+                _reportsPath = ResolveFolderPath(excelWebModule.ExcelReportsPath);
+                _templatesPath = ResolveFolderPath(excelWebModule.ExcelTemplatesPath);
             }
         }
 
@@ -85,7 +84,8 @@
 
         /// <summary>
         /// Both folder paths are read-only fields set in the constructor and never change
-        /// afterwards.
+        /// afterwards. Application-relative folders are already resolved to physical ones, so
+        /// the values need no further mapping.
         /// </summary>
         protected override string ReportsPath {
             get { return _reportsPath; }
@@ -97,5 +97,36 @@
 
         readonly string _reportsPath;
         readonly string _templatesPath;
+
+        /// <summary>
+        /// Maps an application-relative folder such as "~/App_Data/Reports" to a physical folder.
+        /// Any other value, including null and an empty string, is returned unchanged.
+        /// </summary>
+        static string ResolveFolderPath(string path) {
+            if (!IsApplicationRelativePath(path)) {
+                return path;
+            }
+
+            // Leading separators are trimmed, otherwise Path.Combine would ignore the base
+            // directory.
+            string relativePath = path.Substring(1).Replace('\\', '/').TrimStart('/');
+            if (HostingEnvironment.IsHosted) {
+                return HostingEnvironment.MapPath("~/" + relativePath);
+            }
+
+            // Without a web host the base directory of the process serves as the root.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Only a lone "~" or a "~" followed by a separator refers to the application root. A
+        /// folder whose name merely begins with "~" does not.
+        /// </summary>
+        static bool IsApplicationRelativePath(string path) {
+            if (string.IsNullOrEmpty(path) || path[0] != '~') {
+                return false;
+            }
+            return path.Length == 1 || path[1] == '/' || path[1] == '\\';
+        }
     }
 }
